The converter tests read the new database through the same long chains over and over: fetching the only row of a query, then picking columns out of it one by one, taking the first value of a query, and repeating identical copy and count calls in the supplier template test. The chains are long enough to wrap over two lines, and they bury which columns are being checked. I want these tests reduced to short, uniform lookups, so that each assertion reads as the expected values against named columns. No check may be dropped or loosened, and every row-count expectation must stay as strict as it is today.

The brands test and the offer test both check converted data by querying tables and comparing values. Every check that expects exactly one row spells out the same thing: Select(...).Rows.Cast<DataRow>().Single(). That happens four times against the test's own provider (accessory, connection, translation, price). It happens twice more through ConvertersTests.Select against the separately opened offer file (tbl_connection and tbl_term_sale). Three level-description checks and the attachment check use the other recurring shape, Select(...).Rows[0][0], to read one scalar.

The multi-column checks are the worst to read. The accessory assertion builds new[] { accessory["IDProductRoot"], accessory["IDProductChild"], ... }, repeating the row variable five times, and the line wraps. The translation, price and offer-file connection checks follow the same pattern. The brands connection check goes the other way: four separate Assert.Equal lines, each indexing the same row. So the same kind of check is written two ways in one test.

I want four small private helpers next to Select, because that is where the file already keeps its query shortcut. SelectValue returns Select(sql, values).Rows[0][0]. SelectSingle returns the only row of a query on this instance's provider. A static OnlyRow takes any DataTable and returns its single row, so the offer-file queries can share the same strictness. A static Fields takes a DataRow and a list of column names and returns their values as an object[] in the given order.

Fields returning object[] matters for the assertions. Today's right-hand side, new[] { row["a"], row["b"] }, is already object[], because the DataRow indexer returns object. The left side is declared new object[] { ... }. So Assert.Equal still resolves to the same array comparison with element-wise equality. Nothing about how 3L, 0L or 2.0 are compared changes, and the comment saying integer columns come back as long stays true.

I keep SelectValue exactly as lenient as Rows[0][0] and do not silently turn it into a single-row check. Tightening those scalar reads to Single could be a sharpening. But the level1 read filters only by language, and I cannot be sure from these lines that the converter writes one row per table. The task is to simplify without changing what is asserted. On an empty result SelectValue still throws from the row indexer, as today. On several rows it still returns the first.

SelectSingle and OnlyRow, by contrast, keep the full strictness of Single. Take the price check. Today the 'NONE' price row is expected to be dropped, so tbl_U01_prices holds one row and Single returns it. If the converter kept the orphan row, the table would have two rows and Single would throw InvalidOperationException. With OnlyRow the same two-row table reaches the same Single call and throws the same way. The offer file's terms table works the same: with 'Delivery' correctly left out it returns the '30 days' row, and if the empty term slipped through the check still fails.

I fold the brands connection's four assertions into one comparison of "HW", "1/2", 60.0 and 100.0 against ConnectionType, ConnS1, ConnR2 and PosX. That matches how the accessory, translation and price rows are already checked. The values and columns are identical, so nothing is dropped. The only difference is that a failure reports the whole array instead of the first mismatching column, which every other row check already accepts. The comment above it still describes Conn2, Conn3 and X correctly.

For the attachment URL I use SelectValue with sink.ID passed as a long parameter. The Select comment requires numeric ids to be passed as long, and SelectValue forwards the params array unchanged, so binding stays Int64. The same holds for the level1 read with english and for the connection query with sink.ID.

The offer test opens the offer file as a second DataBaseProvider, so SelectSingle, which is bound to _provider, cannot serve it. That is why OnlyRow is a separate static helper taking a DataTable. The offer test keeps calling ConvertersTests.Select(file2, ...) and wraps the result. The comment that begins "Single:" before the terms query now sits above an OnlyRow call, so I reword it to say only one row is expected. The expectation it states stays the same.

The supplier template theory has its own repetition. The call CopyTableSchemaWhileCreatingSupplier("tbl_code_level1", "U09", ...) appears three times, differing only in the boolean. The row count query through ExecuteSelectionCommand and CreateCommand appears twice. A Func<bool, bool> for the copy and a Func<int> for the count make the second half read as the sequence it describes: copy keeping rows, expect 1; copy without keeping, expect 0.

I use lambdas there rather than local functions or new private methods. The file already relies on lambdas and System is imported, and the captured engine and provider are local to the using block, so a class-level helper would need both passed in. The missing-template call that must return false stays written out. It is the one call with a different template name, and hiding it behind the same helper would blur what it tests.

I leave the connection constraint setup in the GeneralConnection test alone. Its four Save calls could become a helper, but that needs the types of Field and Value on the constraint entity. Those come from elsewhere, and guessing them could break compilation. The legacy CREATE and INSERT strings also stay as they are, since they are fixture data rather than repeated logic.

To confirm behaviour is unchanged, I compare inputs. For the accessory row, with one row linking sink to tap, both the old and the new code compare { sink.ID, tap.ID, 3L, 0L, 2.0 } with the five column values in the same order. For the level2 read of a table holding only "Sinks", the old Rows[0][0] and the new SelectValue both yield "Sinks". The theory still asserts 1 then 0 rows for the true and false copies, in the same order, on both LOCAL and NETWORK.

No public name changes. The helpers are private or private static inside the test class, the test method names and the Select signature stay as they are, and nothing outside the file calls into this class. Every comment next to a rewritten assertion is checked so that it still describes the same expectation.

@@ -61,6 +61,40 @@
             // A long value is bound as Int64 and anything else as a string, so numeric ids must be
             // passed as long.
             return ConvertersTests.Select(_provider, sql, values);
+        }
+
+        /// <summary>
+        /// The first column of the first row of the query, for lookups that read one value. Like
+        /// indexing the rows directly, it fails only when the query gives no row.
+        /// </summary>
+        private object SelectValue(string sql, params object[] values)
+        {
+            return Select(sql, values).Rows[0][0];
+        }
+
+        /// <summary>
+        /// The only row of the query; fails when the query gives none or more than one.
+        /// </summary>
+        private DataRow SelectSingle(string sql, params object[] values)
+        {
+            return OnlyRow(Select(sql, values));
+        }
+
+        /// <summary>
+        /// The only row of a table read from any provider, such as a separately opened offer file.
+        /// </summary>
+        private static DataRow OnlyRow(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>
+        /// The values of the named columns of a row, in the order given, so that one assertion can
+        /// compare them with an array of expected values.
+        /// </summary>
+        private static object[] Fields(DataRow row, params string[] columns)
+        {
+            return columns.Select(column => row[column]).ToArray();
         }
 
         [Fact]
@@ -131,38 +165,35 @@
             long english = _provider.Languages.GetRowByCode("en").ID;
             // Each supplier gets its own tables, named tbl_<supplier code>_<kind>. Level
             // descriptions are stored per language id, here English.
-            Assert.Equal("Washing", Select("SELECT \"LevelDescr\" FROM \"tbl_U01_level1\" WHERE \"IDLanguage\" = @p0", english).Rows[0][0]);
-            Assert.Equal("Sinks", Select("SELECT \"LevelDescr\" FROM \"tbl_U01_level2\"").Rows[0][0]);
-            Assert.Equal("Steel sinks", Select("SELECT \"LevelDescr\" FROM \"tbl_U01_level3\"").Rows[0][0]);
+            Assert.Equal("Washing", SelectValue("SELECT \"LevelDescr\" FROM \"tbl_U01_level1\" WHERE \"IDLanguage\" = @p0", english));
+            Assert.Equal("Sinks", SelectValue("SELECT \"LevelDescr\" FROM \"tbl_U01_level2\""));
+            Assert.Equal("Steel sinks", SelectValue("SELECT \"LevelDescr\" FROM \"tbl_U01_level3\""));
             // Two level-4 rows, A111 and A112, one for each product.
             Assert.Equal(2, Select("SELECT * FROM \"tbl_U01_level4\"").Rows.Count);
 
-            var accessory = Select("SELECT * FROM \"tbl_U01_accessories\"").Rows.Cast<DataRow>().Single();
+            var accessory = SelectSingle("SELECT * FROM \"tbl_U01_accessories\"");
             // Integer columns come back as long, hence 3L and 0L. The link is expected with the
             // new product ids, order 3, Included 0 and DefaultQty 2.0.
-            Assert.Equal(new object[] { sink.ID, tap.ID, 3L, 0L, 2.0 }, new[] { accessory["IDProductRoot"], accessory["IDProductChild"],
-                accessory["AccessoryOrder"], accessory["Included"], accessory["DefaultQty"] });
+            Assert.Equal(new object[] { sink.ID, tap.ID, 3L, 0L, 2.0 },
+                Fields(accessory, "IDProductRoot", "IDProductChild", "AccessoryOrder", "Included", "DefaultQty"));
             // Legacy Conn2 '1/2' is expected in ConnS1 and Conn3 '60' as the number 60.0 in
             // ConnR2. X goes to PosX.
-            var connection = Select("SELECT * FROM \"tbl_U01_connections\" WHERE \"IDProduct\" = @p0", sink.ID).Rows.Cast<DataRow>().Single();
-            Assert.Equal("HW", connection["ConnectionType"]);
-            Assert.Equal("1/2", connection["ConnS1"]);
-            Assert.Equal(60.0, connection["ConnR2"]);
-            Assert.Equal(100.0, connection["PosX"]);
+            var connection = SelectSingle("SELECT * FROM \"tbl_U01_connections\" WHERE \"IDProduct\" = @p0", sink.ID);
+            Assert.Equal(new object[] { "HW", "1/2", 60.0, 100.0 }, Fields(connection, "ConnectionType", "ConnS1", "ConnR2", "PosX"));
             // The attachment's Filename is stored as the URL.
-            Assert.Equal("sink.pdf", Select("SELECT \"URL\" FROM \"tbl_U01_attachments\" WHERE \"IDProduct\" = @p0", sink.ID).Rows[0][0]);
-            var translation = Select("SELECT * FROM \"tbl_U01_product_translation\"").Rows.Cast<DataRow>().Single();
+            Assert.Equal("sink.pdf", SelectValue("SELECT \"URL\" FROM \"tbl_U01_attachments\" WHERE \"IDProduct\" = @p0", sink.ID));
+            var translation = SelectSingle("SELECT * FROM \"tbl_U01_product_translation\"");
             // Only the product that had a description row gets a translation, in the plate
             // language.
-            Assert.Equal(new object[] { sink.ID, english, "Sink" }, new[] { translation["IDProduct"], translation["IDLanguage"], translation["ShortDescription"] });
+            Assert.Equal(new object[] { sink.ID, english, "Sink" }, Fields(translation, "IDProduct", "IDLanguage", "ShortDescription"));
 
             // The price list is found by supplier code plus the name taken from the file name.
             var pricelist = _provider.Pricelists.GetPricelistByDescription("U01", "LIST2021");
-            var price = Select("SELECT * FROM \"tbl_U01_prices\"").Rows.Cast<DataRow>().Single();
+            var price = SelectSingle("SELECT * FROM \"tbl_U01_prices\"");
             // Price maps to ProductPrice and the promotional price keeps its name; the validity
             // text is not checked.
-            Assert.Equal(new object[] { sink.ID, pricelist.ID, 250.0, 199.0 }, new[] { price["IDProduct"], price["IDPriceList"],
-                price["ProductPrice"], price["ProductPromotionalPrice"] });
+            Assert.Equal(new object[] { sink.ID, pricelist.ID, 250.0, 199.0 },
+                Fields(price, "IDProduct", "IDPriceList", "ProductPrice", "ProductPromotionalPrice"));
         }
 
         [Fact]
@@ -237,13 +268,13 @@
                 // The offer file is opened as a separate local database to read tables that the
                 // offer object exposes no getter for.
                 var file2 = new DataBaseProvider(DBTypes.LOCAL, offer.OfferFileFullPath, "", "", "", "");
-                var connection = ConvertersTests.Select(file2, "SELECT * FROM \"tbl_connection\"").Rows.Cast<DataRow>().Single();
+                var connection = OnlyRow(ConvertersTests.Select(file2, "SELECT * FROM \"tbl_connection\""));
                 // Connection RowNumber 11 equals the legacy ID of the SINK1 row, so it is expected
                 // on that row's new id. Conn1 '2' becomes the number 2.0 and Conn2 stays text.
-                Assert.Equal(new object[] { rows[0].ID, "C", 2.0, "3/4", "drain" }, new[] { connection["IDProduct"], connection["ConnectionType"],
-                    connection["ConnR1"], connection["ConnS1"], connection["ConnectionNote"] });
-                // Single: the 'Delivery' term with an empty value is expected to be left out.
-                var terms = ConvertersTests.Select(file2, "SELECT * FROM \"tbl_term_sale\"").Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { rows[0].ID, "C", 2.0, "3/4", "drain" },
+                    Fields(connection, "IDProduct", "ConnectionType", "ConnR1", "ConnS1", "ConnectionNote"));
+                // Only one row: the 'Delivery' term with an empty value is expected to be left out.
+                var terms = OnlyRow(ConvertersTests.Select(file2, "SELECT * FROM \"tbl_term_sale\""));
                 Assert.Equal("30 days", terms["TermSaleValue"]);
             }
             finally
@@ -300,8 +331,10 @@
                 var provider = db.Provider();
                 var engine = provider.RealDBProvider;
                 // Copies the template tbl_code_level1 as tbl_U09_level1, replacing "code" with the
-                // supplier code.
-                Assert.True(engine.CopyTableSchemaWhileCreatingSupplier("tbl_code_level1", "U09", true));
+                // supplier code; the flag is the one whose effect on existing rows is checked below.
+                Func<bool, bool> copyLevel1 = flag => engine.CopyTableSchemaWhileCreatingSupplier("tbl_code_level1", "U09", flag);
+                Func<int> level1Rows = () => engine.ExecuteSelectionCommand(provider.CreateCommand("SELECT * FROM \"tbl_U09_level1\"")).Rows.Count;
+                Assert.True(copyLevel1(true));
                 string insert = "INSERT INTO \"tbl_U09_level1\" (\"CodeLevel1\", \"IDLanguage\", \"LevelDescr\") VALUES (@code, 1, @text)";
                 var command = provider.CreateCommand(insert);
                 provider.CreateAndAddParameter(command, "@code", DbType.String, "A");
@@ -313,10 +346,10 @@
 
                 // Copying again with true leaves the existing row in place, while false leaves the
                 // table empty.
-                Assert.True(engine.CopyTableSchemaWhileCreatingSupplier("tbl_code_level1", "U09", true));
-                Assert.Equal(1, engine.ExecuteSelectionCommand(provider.CreateCommand("SELECT * FROM \"tbl_U09_level1\"")).Rows.Count);
-                Assert.True(engine.CopyTableSchemaWhileCreatingSupplier("tbl_code_level1", "U09", false));
-                Assert.Equal(0, engine.ExecuteSelectionCommand(provider.CreateCommand("SELECT * FROM \"tbl_U09_level1\"")).Rows.Count);
+                Assert.True(copyLevel1(true));
+                Assert.Equal(1, level1Rows());
+                Assert.True(copyLevel1(false));
+                Assert.Equal(0, level1Rows());
                 // A template that does not exist gives false instead of throwing.
                 Assert.False(engine.CopyTableSchemaWhileCreatingSupplier("tbl_code_nothing", "U09", true));
             }
